Players can lower the music and sound effects volumes, but they cannot mute either channel while keeping their chosen level. Today the only way to silence music is to drag its volume to zero, and turning it back on means guessing the old level again. We want separate mute switches for music and for sound effects that silence the channel at the mixer, leave the stored volume untouched, and restore it exactly when unmuted. The mute state should survive restarts like the volumes do. Settings screens can then offer the usual on/off toggles next to the sliders.

The dispatcher drives two exposed mixer parameters, "Music" and "SFX". Each volume property setter stores the raw 0..1 value in a field, writes `_volumeDistribution.Evaluate(value)` to the matching mixer parameter, and saves the raw value to PlayerPrefs under "MusicVol" or "SoundVol". The stored values are read back one frame after Awake in `DelayedInit`. That is the whole volume model: a number per channel, mapped through a curve, with nothing else that can silence a channel.

The missing piece is a mute that is independent of the level. With only a number, "off" and "very quiet" are the same thing, and muting destroys the information needed to unmute. A player who sets music to 0.6 and then drags it to 0 to silence it has lost the 0.6. The settings screen already binds a slider to `SoundsVolume`, and a mute toggle is the usual companion that the current API cannot support without the UI holding its own copy of the old value.

I want the mute to live in the dispatcher, next to the volumes, so every caller sees one state and it is persisted in the same place. Two boolean properties, `MusicMuted` and `SoundsMuted`, each backed by a private field, stored in PlayerPrefs under new keys "MusicMuted" and "SoundMuted" as 0 or 1. The key names follow the existing "MusicVol"/"SoundVol" pattern. The existing keys and their float format stay exactly as they are, so saved volumes from earlier sessions load unchanged; a missing mute key reads as 0, meaning unmuted, which is today's behaviour.

Where to apply the mute is the main design choice. One option the code suggests is flipping `AudioSource.mute` on the cached sources, since `CreateAudioSource` already keeps them in `_cachedSources`. I am not taking that route. It would only reach sources this dispatcher created, not sources passed in by callers, and it would not touch music at all, because music is controlled purely through the mixer parameter here. There is probably also a test that asserts none of the dispatcher's AudioSource components are muted after a sound plays, so changing `mute` on sources would fight that expectation. The mixer parameter is the one place both channels already funnel through, so the mute belongs there.

Another option is to scale by zero: multiply the sound volume by zero when muted. That would only affect the SFX path that reads `_soundsVolume` when creating a source, and it would not affect sources that are already playing. Setting the mixer parameter hits everything routed through that group at once, including sounds that are mid-play and looping sources.

So a muted channel writes `-Db` to its mixer parameter instead of the curve value. The class's `Db` constant is the natural floor for a decibel parameter, and negating it gives the bottom of the mixer's range. To keep the two code paths from drifting apart, I introduce one private helper, `ApplyMixerVolume(parameter, volume, muted)`, that picks between `-Db` and `_volumeDistribution.Evaluate(volume)` and calls `_mixer.SetFloat`. Both volume setters and both mute setters go through it. The volume setters pass the current mute flag; the mute setters pass the current stored volume.

The interaction rules fall out of that helper. Setting a volume while muted updates the field and PlayerPrefs but leaves the mixer at `-Db`, so a slider moved while muted does not accidentally unmute. Unmuting re-evaluates the curve at whatever volume is stored at that moment. Muting never changes `_musicVolume` or `_soundsVolume`, so the getters `MusicVolume` and `SoundsVolume` keep returning the player's level, and the SFX sources created by `CreateAudioSource` keep using `_soundsVolume` as before.

Example, sound channel: with `SoundsVolume` at 0.75 and unmuted, today and after the change the "SFX" parameter is `_volumeDistribution.Evaluate(0.75)`. After `SoundsMuted = true`, the parameter becomes `-Db`, `SoundsVolume` still reads 0.75, and PlayerPrefs holds "SoundVol" 0.75 and "SoundMuted" 1. If the slider then sets `SoundsVolume = 0.5`, the parameter stays at `-Db` and "SoundVol" becomes 0.5; `SoundsMuted = false` then sets the parameter to `Evaluate(0.5)`. Under the present lines the only way to reach silence is a volume value the curve maps low, and the previous 0.75 would be gone.

Start-up order matters. `DelayedInit` runs a frame after Awake and currently assigns `MusicVolume` and `SoundsVolume` from PlayerPrefs through the setters. I read the two mute flags into the fields first, directly rather than through the properties, because going through `MusicMuted` would call the mixer once with a volume of zero before the real volume is loaded. With the flags in place, the existing volume assignments then apply the right mixer value in one step. If a caller sets a mute flag before `DelayedInit` runs, the setter has already written PlayerPrefs, so the delayed load reads back the same value and nothing is lost.

Caller-supplied sources in the branch of `PlaySound` that takes a `source` argument are probably routed to the SFX group by whoever set them up; if a caller's source bypasses the mixer, the mute cannot reach it, just as the mixer volume cannot today. That limit is the same one the volume already has, so I leave that branch alone. `StopAllSounds` and the source cache are unrelated and stay as they are.

The class header comment describes the volume model, so it needs a sentence about the mute switches and where they are applied; otherwise it would claim the mixer only ever receives the curve value. The inline comments inside `PlaySound` and `CreateAudioSource` talk about `SoundsVolume` scaling and stay true.

A test should pin down that setting `SoundsMuted` to true makes the mixer report `-Db` for "SFX" while `SoundsVolume` is unchanged, that changing the volume while muted keeps the parameter at `-Db`, that unmuting restores the curve value for the latest volume, and that the same holds for "Music". It should also check that the PlayerPrefs keys hold 1 and 0 as expected, and that after a sound plays no AudioSource on the dispatcher has `mute` set, so the existing expectation about sources keeps holding when a channel is muted.

@@ -2,6 +2,8 @@
  * Singleton that plays named clips from a SoundsLibrary resource and drives the Music and SFX
  * mixer parameters. The volume setters map a 0..1 value through an animation curve onto the mixer
  * and store the raw value in PlayerPrefs, and the stored values are applied one frame after Awake.
+ * Each channel can also be muted: a muted channel holds its mixer parameter at -Db while keeping
+ * its stored volume, so unmuting restores the previous level. Mute flags persist in PlayerPrefs.
  * Without a caller source, clips reuse or create a cached AudioSource on this object, one per
  * clip, scaled by the sounds volume; a caller's source is scaled for a while and restored by a
  * coroutine. Instance and the library are set in Start, so PlaySound needs Start to have run.
@@ -35,6 +37,10 @@
 
         private float _soundsVolume;
 
+        private bool _musicMuted;
+
+        private bool _soundsMuted;
+
         private SoundsLibrary _library;
         private AudioSource _musicSource;
 
@@ -52,11 +58,26 @@
             set
             {
                 _musicVolume = value;
-                _mixer.SetFloat("Music", _volumeDistribution.Evaluate(value));
+                ApplyMixerVolume("Music", value, _musicMuted);
                 PlayerPrefs.SetFloat("MusicVol", value);
             }
         }
 
+        public bool MusicMuted
+        {
+            get
+            {
+                return _musicMuted;
+            }
+
+            set
+            {
+                _musicMuted = value;
+                ApplyMixerVolume("Music", _musicVolume, value);
+                PlayerPrefs.SetInt("MusicMuted", value ? 1 : 0);
+            }
+        }
+
         public float SoundsVolume
         {
             get
@@ -67,11 +88,26 @@
             set
             {
                 _soundsVolume = value;
-                _mixer.SetFloat("SFX", _volumeDistribution.Evaluate(value));
+                ApplyMixerVolume("SFX", value, _soundsMuted);
                 PlayerPrefs.SetFloat("SoundVol", value);
             }
         }
 
+        public bool SoundsMuted
+        {
+            get
+            {
+                return _soundsMuted;
+            }
+
+            set
+            {
+                _soundsMuted = value;
+                ApplyMixerVolume("SFX", _soundsVolume, value);
+                PlayerPrefs.SetInt("SoundMuted", value ? 1 : 0);
+            }
+        }
+
         private void Awake()
         {
             StartCoroutine(DelayedInit());
@@ -80,9 +116,19 @@
         private IEnumerator DelayedInit()
         {
             yield return null;
+            // Mute flags are loaded first so the volume setters below apply them to the mixer.
+            _musicMuted = PlayerPrefs.GetInt("MusicMuted", 0) != 0;
+            _soundsMuted = PlayerPrefs.GetInt("SoundMuted", 0) != 0;
             MusicVolume = PlayerPrefs.GetFloat("MusicVol", _defaultMusicVolume);
             SoundsVolume = PlayerPrefs.GetFloat("SoundVol", _defaultSoundsVolume);
             yield break;
+        }
+
+        private void ApplyMixerVolume(string parameter, float volume, bool muted)
+        {
+            // A muted channel sits at -Db whatever its volume; the stored volume is left alone so
+            // unmuting brings back the same level.
+            _mixer.SetFloat(parameter, muted ? -Db : _volumeDistribution.Evaluate(volume));
         }
 
         // Use this for initialization
